The Percent function can only divide by a sum of columns. A report that needs a share of what remains, such as executed quantity out of ordered less cancelled quantity, cannot express it, so its percentages come out too low. Let a report optionally name, through a comma-separated `DeductedColumnNames` property written like `TotalColumnNames`, columns whose sum is taken off the total before dividing. Where the deduction uses up the whole total or more, the result should be 0, not a negative or meaningless share. Reports that name no deducted columns must keep today's results exactly.

Percent gets its denominator in `FinalizeCalculations`. For each selected Percent function it walks `totalCoumnNamesArr`, trims each name, reads that column from the row with `AsFloat` and sums the lot. The row's own Percent value is then divided by that sum. The only thing a report can say about the denominator is which columns to add together through `TotalColumnNames`; there is no way to say that a column should come off.

That leaves out an ordinary kind of ratio. Take a row whose value is 30 executed, with 100 ordered and 40 cancelled. With the ordered column as the total, the present lines compute 30 / 100 = 0.3. Naming the cancelled column as well makes it worse, because it is added: 30 / 140, roughly 0.214. The figure the report wants is 30 / (100 - 40) = 0.5, and no value of `TotalColumnNames` produces it unless some other column already holds the net quantity.

One way out is a sign inside the existing string, so that an entry with a leading minus is subtracted. I decide against it. Today every entry is taken as a column name after trimming, so giving one character a meaning changes how an existing name that begins with it is read. The getter also joins the raw entries back together, and whoever reads that string probably expects plain names. A separate property, `DeductedColumnNames`, leaves the existing one with exactly the meaning it has now.

The new property follows the same conventions as its neighbour: a comma-separated string, empty entries dropped, names trimmed only when they are used. I move the split into a small `SplitColumnNames` helper so both setters share one rule, and the options passed to `Split` stay the same. A null still fails in the setter as it does now, since the helper calls `Split` on the value directly.

There is one deliberate difference. The getter of `TotalColumnNames` needs its setter to have run, because the array starts out null. Deducted columns are optional, so their array starts empty. A report that never touches the property gets an empty string from the getter and no deduction, and assigning an empty string clears an earlier choice.

The arithmetic moves into `GetTotal`, which sums the total columns first and calls that the gross. If no deducted names are configured, it returns the gross at once. This matters for compatibility: the sum is the same query over the same trimmed names as before, so an unchanged report divides by the same float. That includes a negative gross, which is still divided by as it is today; only the new path judges the sign.

With deductions configured, the net is the gross minus the deducted sum, and here a new situation appears. Subtraction can bring the denominator to zero, or past it to the other side. Zero is already covered, because the present `total != 0` check writes 0.0. Past zero is not: 30 executed with 100 ordered and 120 cancelled would give 30 / -20 = -1.5, which is not a share of anything.

So `GetTotal` returns the net only when it lies on the same side of zero as the gross, and returns 0 otherwise. The existing check then turns that into 0.0 with no second branch in `FinalizeCalculations`. I compare sides instead of simply requiring a positive net, because a column may hold signed quantities. A gross of -100 with -20 deducted leaves -80, and a value of -40 over that is a sensible 0.5.

A gross of zero with something deducted falls out of the same rule. If the deducted column is -5, the net is 5, but there was no total to take a share of, so neither comparison holds and the result is 0. I write the test as plain comparisons and avoid `Math.Sign`, because that method throws on NaN. With comparisons a NaN in either sum simply fails both conditions and lands on 0 when deductions are in use.

I consider a tolerance for nets that are only rounding residue, since these are single-precision values. I leave it out. Any relative cut-off large enough to help would also swallow real small remainders: at one part in a million, 1,000,000 ordered less 999,999 cancelled leaves 1, which is a genuine denominator. Whole quantities of that size are exact in a float, so the case that matters most is handled correctly without a threshold.

Group rows deserve a thought. The total columns are read from the very row being finalized, and deducted columns are read the same way. On a group row that is right only if the deducted column has itself been summed there, which is the same condition the total columns already carry. I put that in the summary of `FinalizeCalculations` so that whoever configures a report knows it. The existing warning that finalizing twice divides twice remains true and stays.

The comments need attention too. The one above the name array says trimming happens in `FinalizeCalculations`; it now happens in `SumColumns`, so the text has to follow. The worked example of 25 over 60 and 40 remains correct, and I extend it with a deduction of 50, which gives 25 / 50 = 0.5. The remark about a zero total also has to mention that an exhausted total arrives there as zero. The class summary gains a description of the new denominator.

No created column changes, so the tables this extender feeds should keep their shape. What still has to be checked is how report definitions reach this class: if they set its properties through some mapping by name, that mapping probably needs to know about `DeductedColumnNames` before a report can use it. Nothing breaks in the meantime, because an unset property means no deduction.

A test should pin the compatibility case first: value 25 with totals 60 and 40 and no deduction stays 0.25, and a negative total without deductions still divides. Then the new behaviour: 30 with 100 and 40 deducted gives 0.5, deductions of exactly 100 and of 120 both give 0, and the all-negative row gives 0.5. A deducted list with spaces after its commas and a stray empty entry should resolve to the same columns as a tidy one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Aggregate functions:
-    ///  Percent - devides every value in the column incuding the value in totalColumnNames by a total
+    ///  Percent - devides every value in the column incuding the value in totalColumnNames by a total.
+    ///          The total is the sum of TotalColumnNames less the sum of DeductedColumnNames, so a share can
+    ///          be taken of what remains, for example executed quantity out of ordered less cancelled quantity.
     ///  Count - only adds a column with Zero values and displays how many rows under this row have value specified by a second level row sort,
     ///          for example in a session report if you sort first by size and second level by direction
     ///          every size group (first level group) will have a new column with how many rows in direction sort with this size value.
@@ -24,19 +26,40 @@
 
         /// <summary>
         /// Total column names are split on commas with empty entries dropped. They are trimmed only
-        /// when used, in FinalizeCalculations. The getter requires the setter to have run, and the
+        /// when used, in SumColumns. The getter requires the setter to have run, and the
         /// setter rejects null.
         /// </summary>
         string[] totalCoumnNamesArr;
         public string TotalColumnNames
         {
             get { return String.Join(",", totalCoumnNamesArr); }
-            set { totalCoumnNamesArr = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            set { totalCoumnNamesArr = SplitColumnNames(value); }
+        }
+
+        /// <summary>
+        /// Optional columns whose sum is taken off the total before Percent divides by it. They are
+        /// written the same way as TotalColumnNames. The array starts empty, so a report that never
+        /// sets the property divides by the plain sum of the total columns. An empty string clears
+        /// an earlier choice, and the setter rejects null.
+        /// </summary>
+        string[] deductedColumnNamesArr = new string[0];
+        public string DeductedColumnNames
+        {
+            get { return String.Join(",", deductedColumnNamesArr); }
+            set { deductedColumnNamesArr = SplitColumnNames(value); }
         }
 
         public string ValueColumnName
         {
             get { return ReportColumn.ColumnAlias; }
+        }
+
+        /// <summary>
+        /// Shared by both column lists, so that they accept the same notation.
+        /// </summary>
+        static string[] SplitColumnNames(string columnNames)
+        {
+            return columnNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal override DataColumn[] GetColumnsToCreate()
@@ -95,6 +118,8 @@
         /// <summary>
         /// Only Percent needs finalizing. Count is already complete after summing. Finalizing a row
         /// twice would divide it twice.
+        /// Total and deducted columns are both read from the row being finalized, so on a group row
+        /// they must already hold the sums of that group.
         /// </summary>
         internal override void FinalizeCalculations(SmartRow row)
         {
@@ -104,13 +129,13 @@
                 switch (item.Function)
                 {
                     case AggregateFunction.Percent:
-                        // The total is the sum of the named total columns on the same row, and the
-                        // result is a fraction, not times 100. For example, a value of 25 with
-                        // totals 60 and 40 gives 25 / 100 = 0.25.
-                        float total = (from c in totalCoumnNamesArr
-                                       select row.AsFloat(c.Trim())).Sum();
+                        // The total comes from the named columns on the same row, and the result is
+                        // a fraction, not times 100. For example, a value of 25 with totals 60 and
+                        // 40 gives 25 / 100 = 0.25. With 50 deducted it gives 25 / 50 = 0.5.
+                        float total = GetTotal(row);
                         // A zero total yields 0 rather than the Infinity or NaN that float
-                        // division would give.
+                        // division would give. A total used up by its deductions also arrives
+                        // here as zero.
                         if (total != 0)
                         {
                             row[columnName] = row.AsFloat(columnName) / total;
@@ -123,5 +148,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number Percent divides by: the sum of the total columns less the sum of the deducted
+        /// columns. Returns 0 when the deductions use up the whole total or more, because nothing is
+        /// left to take a share of.
+        /// </summary>
+        float GetTotal(SmartRow row)
+        {
+            float gross = SumColumns(row, totalCoumnNamesArr);
+            // Without deductions the sum is used as it is, whatever its sign.
+            if (deductedColumnNamesArr.Length == 0)
+            {
+                return gross;
+            }
+
+            float net = gross - SumColumns(row, deductedColumnNamesArr);
+            // The columns may hold signed quantities, so the net has to stay on the same side of
+            // zero as the gross. For example, -100 less -20 leaves a valid -80, while 100 less 120
+            // leaves nothing.
+            if ((gross > 0 && net > 0) || (gross < 0 && net < 0))
+            {
+                return net;
+            }
+            return 0;
+        }
+
+        static float SumColumns(SmartRow row, string[] columnNames)
+        {
+            return (from c in columnNames
+                    select row.AsFloat(c.Trim())).Sum();
+        }
     }
 }
